Loading a save can leave the upgrade state incomplete. If the save has no module upgrade entry for a building type, or an entry has an empty multiplier group, nothing fills the gap, and the next unlock effect for that type throws a NullReferenceException. Loading data that holds the controller's own module list also wipes that list. After a load or a module upgrade reset, every building type should have an entry with all its multiplier groups present, whatever numbers the enum uses. Saved multipliers must survive untouched, and the save format must stay as it is.

GetBuildingModuleUpgrade is a FirstOrDefault over allModuleUpgrades, so a building type without an entry gives null. Its own comment says the unlock effects dereference that result directly, which makes a missing entry a NullReferenceException at the moment the player unlocks something. Everything therefore depends on the list being complete before any effect runs.

LoadData does not secure that. It clears the current list and then points the field at data.moduleUpgrades, exactly as the save wrote it. The header comment says the specialist arrays are grown to the current enum size on load, so saves shorter than the current enums are already an expected case for them. The module list gets no such treatment, although a new building type creates the same mismatch.

Suppose a save holds twelve entries, for types 0 to 11, and the enum has since gained a type with value 12. Under the present lines the list has twelve entries after loading, looking up type 12 returns null, and the first effect that writes to that type's groups throws. Under the new lines the twelve saved entries come through as they are, a thirteenth is appended for type 12, and the same lookup returns an entry with all four groups in place.

The clear before the assignment is a second fault in the same spot. If the incoming data refers to the very list the controller already holds, clearing the old list also empties the loaded one, because they are one object. Twelve entries go in and none remain. A save that passes through a file probably arrives with a fresh list, so this only bites when data is handed back in memory, but the clear buys nothing in either case. I copy the saved list into a new one instead, so the loaded data also keeps its own length when entries are appended. If the data has no list at all, I start from an empty one and fill it.

The groups inside an entry need the same care. ModuleUpgrades declares its four groups without initial values, so an entry made with new in running code has four null groups. The inspector's serialisation probably hides this when the reset is run from the context menu and the scene is saved, but an entry created during a load gets no such help. Appending bare entries would only move the exception one member further along, from the entry to its group. Giving each field an initialiser makes a new entry usable straight away.

Initialisers alone do not settle entries that come out of a save. Some serialisers build objects without running field initialisers, and a save can also store an explicit null for a group. Which serialiser applies here still has to be checked, so I do not lean on it. A small FillMissingGroups method on ModuleUpgrades creates only the groups that are null and leaves the others alone, which is right however the entry was built.

ResetModuleUpgrades has a related weakness, which its comment admits: it counts the enum's names and casts the loop index, which works only when the values run from zero without gaps. With values 0, 1 and 3 it makes entries for 0, 1 and 2, so the real type 3 has none and a type that does not exist has one. Walking Enum.GetValues gives 0, 1 and 3. For an enum without gaps the result is the same set in the same order as today.

Since reset and load want the same end state, I put the work in one private method, CompleteModuleUpgrades. It first fills groups in the entries already there, then appends an entry for each enum value that the lookup cannot find. Reset becomes a clear followed by that call, and load becomes a copy followed by that call. Using the lookup as the test also means that two enum names sharing one value yield a single entry, because the second pass over that value finds the first.

I considered making GetBuildingModuleUpgrade create an entry on demand. That would hide the gap from callers, but a read would then change state that gets saved, and code that searches the list directly would still miss. I also considered resetting on load and copying saved values over the fresh entries. That needs a field-by-field copy that must be kept up to date with every new multiplier, and it would swap the saved entry objects for others. Completing the loaded list is smaller and keeps those objects.

Compatibility looks safe. The building, power generator, oxygen generator and production modules each cache one of these group types, and the type and field names stay as they are, so that code still compiles. The saved structure gains no field, and adding a method to ModuleUpgrades does not alter its data. What a caller can notice is that entries and groups which used to be null are now present, that the list held before a load is no longer emptied, and that the loaded list is a copy holding the same entry objects.

Some things I deliberately leave. Entries for values the enum no longer has stay in the list, since dropping saved data is not what is wanted here. Duplicate entries stay too, with the first match still winning. The lookup can still return null before any reset or load has filled the list, so its comment should keep that warning while noting that the completion step relies on the null result.

A test should load data that lacks one building type and check that its entry exists with four non-null groups, while a changed multiplier on another type keeps its value. A second should load an entry with one null group and check that only that group is created. A third should pass in data holding the controller's current list and check that nothing is lost. A last one should run the reset and compare the entries' types with the enum's distinct values.

@@ -3,7 +3,8 @@
  * ModuleUpgrades multipliers, cloning bonuses, per-specialist potency and mutation arrays, and
  * feature flags. GetBuildingModuleUpgrade finds a building type's entry in allModuleUpgrades, so
  * an entry for each type has to exist before effects run; ResetModuleUpgrades builds one per enum
- * value. SaveData and LoadData round-trip this state, and LoadData grows the specialist arrays to
+ * value, and LoadData adds the entries and groups that a save lacks. SaveData and LoadData
+ * round-trip the rest of this state, and LoadData also grows the specialist arrays to
  * the current enum size. The Set… methods push multipliers into buildings already placed, and
  * CheckUpgradeUnlockedAndApply adjusts a value by an unlocked upgrade's multiplier.
  */
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Looked up by building type through GetBuildingModuleUpgrade, so each type needs one entry,
-    /// and only the first match is used.
+    /// and only the first match is used. ResetModuleUpgrades and LoadData both leave an entry for
+    /// every type.
     /// </summary>
     public List<ModuleUpgrades> allModuleUpgrades = new List<ModuleUpgrades>();
 
@@ -102,9 +104,13 @@
         maxLifeSpanIncreaseUpgrade = data.maxLifespanMultiplierUpgrade;
         cloningMutationUpgrades = data.cloningMutationUpgrades;
         cloningPotencyUpgrades = data.cloningPotencyUpgrades;
-        // Clear empties the old list object before the field is pointed at the loaded list.
-        allModuleUpgrades.Clear();
-        allModuleUpgrades = data.moduleUpgrades;
+        // The loaded list is copied, so completing it does not lengthen the list in loadData, and
+        // loading data that holds this controller's own list loses nothing.
+        allModuleUpgrades = data.moduleUpgrades == null
+            ? new List<ModuleUpgrades>()
+            : new List<ModuleUpgrades>(data.moduleUpgrades);
+        // A save made before a building type or multiplier group existed has no data for it.
+        CompleteModuleUpgrades();
         isUVModeUnlocked = data._isUVModeUnlocked;
         isLongRangeScanUnlocked = data._isLongRangeScanUnlocked;
         isFlashBangsUnlocked = data._isFlashBangsUnlocked;
@@ -131,13 +137,29 @@
     public void ResetModuleUpgrades()
     {
         allModuleUpgrades.Clear();
-        // Casting the loop index to the enum gives one entry per value only when the enum's values
-        // run 0 to count-1 without gaps.
-        for (int i = 0; i < Enum.GetNames(typeof(BuildingTypesEnum)).Length; i++)
-        {
-            var temp = new ModuleUpgrades();
-            temp.BuildingTypesEnum = (BuildingTypesEnum)i;
-            allModuleUpgrades.Add(temp);
+        CompleteModuleUpgrades();
+    }
+
+    /// <summary>
+    /// Adds a default entry for each building type that has none and creates any group an existing
+    /// entry lacks; multipliers already stored are kept.
+    /// </summary>
+    private void CompleteModuleUpgrades()
+    {
+        foreach (ModuleUpgrades entry in allModuleUpgrades)
+        {
+            entry.FillMissingGroups();
+        }
+
+        // Walking the enum's values, not an index, stays correct when the values have gaps.
+        foreach (BuildingTypesEnum buildingType in Enum.GetValues(typeof(BuildingTypesEnum)))
+        {
+            if (GetBuildingModuleUpgrade(buildingType) == null)
+            {
+                var temp = new ModuleUpgrades();
+                temp.BuildingTypesEnum = buildingType;
+                allModuleUpgrades.Add(temp);
+            }
         }
     }
     #endregion
@@ -170,8 +192,9 @@
 
     public ModuleUpgrades GetBuildingModuleUpgrade(BuildingTypesEnum buildingTypesEnum)
     {
-        // Returns null when no entry matches, and the unlock effects dereference the result
-        // directly, so a missing type throws NullReferenceException.
+        // Returns null when no entry matches, which CompleteModuleUpgrades relies on to find gaps.
+        // The unlock effects dereference the result directly, so a type that is still missing
+        // throws NullReferenceException.
         return allModuleUpgrades.FirstOrDefault(x => x.BuildingTypesEnum == buildingTypesEnum);
     }
 
@@ -184,11 +207,34 @@
     public class ModuleUpgrades
     {
         public BuildingTypesEnum BuildingTypesEnum;
-        public BuildingModuleUpgrades BuildingModuleUpgrades;
-        public PowerGeneratorUpgrades PowerGeneratorUpgrades;
-        public OxygenGeneratorUpgrades oxygenGeneratorUpgrades;
-        public ResourceProductionUpgrades resourceProductionUpgrades;
-
+        public BuildingModuleUpgrades BuildingModuleUpgrades = new BuildingModuleUpgrades();
+        public PowerGeneratorUpgrades PowerGeneratorUpgrades = new PowerGeneratorUpgrades();
+        public OxygenGeneratorUpgrades oxygenGeneratorUpgrades = new OxygenGeneratorUpgrades();
+        public ResourceProductionUpgrades resourceProductionUpgrades = new ResourceProductionUpgrades();
+
+        /// <summary>
+        /// Creates the groups that are null, which a loaded entry can have despite the field
+        /// initialisers; groups that are present are not touched.
+        /// </summary>
+        public void FillMissingGroups()
+        {
+            if (BuildingModuleUpgrades == null)
+            {
+                BuildingModuleUpgrades = new BuildingModuleUpgrades();
+            }
+            if (PowerGeneratorUpgrades == null)
+            {
+                PowerGeneratorUpgrades = new PowerGeneratorUpgrades();
+            }
+            if (oxygenGeneratorUpgrades == null)
+            {
+                oxygenGeneratorUpgrades = new OxygenGeneratorUpgrades();
+            }
+            if (resourceProductionUpgrades == null)
+            {
+                resourceProductionUpgrades = new ResourceProductionUpgrades();
+            }
+        }
     }
 
 
